Every property on the concrete check result wrapper handles a missing wrapped result in its own hand-written way. The two wrapper-returning properties test for null and then read the same member a second time. The plain values each repeat a null-conditional with its own fallback. The rule "no result gives the empty or default answer" is copied six times, and a new property could easily get it slightly wrong. The missing-result rule should live in one place inside the class. Every property must keep returning exactly what it returns today, with or without a wrapped result.

The class wraps a ConcreteCheckResultBase and exposes six read-only properties. Each one guards against a null Value on its own. ResultOfInternalForces and NonConformities use the shape `Value?.X == null ? null : ...`, then go back to Value for the same member to build GH_ResultOfInternalForces or to ConvertAll into GH_NonConformity. Result and Check use `Value?.X ?? default(T)`. CheckValue and LimitCheckValue use `?? 0.0`. There is no bug here. The problem is that one policy, "a missing Value yields the type's empty answer or a stated fallback", is spelled out six times in three slightly different forms. The double read in the wrapper properties is a small extra awkwardness.

I want the policy written once. A generic private method that takes a selector over ConcreteCheckResultBase and an optional fallback covers the value cases. It returns the fallback when Value is null and otherwise returns the selected member. A second private method, built on the first, covers the wrapper cases. It selects the member once, returns null if either Value or the member is null, and otherwise passes the member to a wrapping function. Each property then becomes a one-line description of what it reads and, where needed, how it wraps it. Both methods take `Func`, so the file needs a `using System;`.

The code suggests other options, and I reject them. I could keep the null-conditional pattern and only tidy the formatting, but that leaves the duplication in place. I could also collapse CheckValue and LimitCheckValue onto `default(double)`, which is also 0.0. I keep the explicit 0.0 fallback instead, because the summary comment above CheckValue documents exactly that value. Keeping it visible at the call keeps the comment true and the intent obvious. I also leave the constructors, Duplicate and the serialization overrides alone, since they are not part of the repeated null handling.

Type inference needs care. For the wrapper method, the first lambda fixes the source type from the member's type, and the second lambda then fixes the goo type. Both type parameters are constrained to reference types so the null checks compile. That is safe because the present code already compares InternalFores and NonConformities with null and returns null for them. For Result and Check, the selector's return type becomes T. This relies on those members being non-nullable, which is probably so, since the current `?? default(...)` only makes sense on the nullable result of `?.`. It is still worth confirming when building.

Concrete cases come out the same before and after. With Value null, ResultOfInternalForces and NonConformities give null, Result and Check give their default enum values, and CheckValue and LimitCheckValue give 0.0. With a Value whose CheckValue is 0.85, LimitCheckValue is 1.0 and NonConformities is null, the old lines give 0.85, 1.0 and a null list. The new lines give the same, because the wrapper method sees the null member and never calls ConvertAll. With a populated NonConformities of two entries, both versions return a fresh list of two GH_NonConformity wrappers.

Callers are unaffected. GH_ConcreteCheckResult builds instances through the ConcreteCheckResultBase constructor and lists them in CheckResults. That constructor is untouched, and no public name, type or attribute changes. The GHProperty(false) attributes stay on every property, so whatever reflects over them still finds the same members with the same types. The helpers are private, so they do not show up as exposed properties.

A test should pin the equivalence down. It should cover an empty wrapper, where all six properties return null, default or 0.0. It should cover a wrapper with a result whose InternalFores and NonConformities are null, where both properties return null without throwing. It should cover a fully populated result, where each wrapped property returns a wrapper around the same underlying object and the numeric values come through unchanged, including a real 0.0 check value.

@@ -3,6 +3,7 @@
  * properties expose the internal forces, non-conformities, outcome and check values. Each property
  * tolerates a null Value, and Duplicate copies the value by a JSON round trip.
  */
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Concrete.CheckResult;
@@ -21,6 +22,26 @@
         public GH_ConcreteCheckResultBase(ConcreteCheckResultBase ghRcsSectionResultDetailed) : base(ghRcsSectionResultDetailed) { }
         public GH_ConcreteCheckResultBase(GH_ConcreteCheckResultBase ghRcsSectionResultDetailed) : base(ghRcsSectionResultDetailed.Value) { }
 
+        /// <summary>
+        /// Reads a member of the wrapped result, or returns whenMissing when there is no Value.
+        /// </summary>
+        private T FromValue<T>(Func<ConcreteCheckResultBase, T> selector, T whenMissing = default(T))
+        {
+            return Value == null ? whenMissing : selector(Value);
+        }
+
+        /// <summary>
+        /// Reads a member of the wrapped result once and wraps it, or returns null when either
+        /// the Value or the member is missing.
+        /// </summary>
+        private TGoo WrapValue<TSource, TGoo>(Func<ConcreteCheckResultBase, TSource> selector, Func<TSource, TGoo> wrap)
+            where TSource : class
+            where TGoo : class
+        {
+            var source = FromValue(selector);
+            return source == null ? null : wrap(source);
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new GH_ConcreteCheckResultBase(DeepCopyHelper.DeepCopyJson(Value));
@@ -36,26 +57,27 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) => true;
 
         [GHProperty(false)]
-        public GH_ResultOfInternalForces ResultOfInternalForces => Value?.InternalFores == null ? null : new GH_ResultOfInternalForces(Value.InternalFores);
+        public GH_ResultOfInternalForces ResultOfInternalForces =>
+            WrapValue(v => v.InternalFores, forces => new GH_ResultOfInternalForces(forces));
 
         [GHProperty(false)]
-        public List<GH_NonConformity> NonConformities => Value?.NonConformities == null ? null :
-            Value.NonConformities.ConvertAll(i => new GH_NonConformity(i));
+        public List<GH_NonConformity> NonConformities =>
+            WrapValue(v => v.NonConformities, list => list.ConvertAll(i => new GH_NonConformity(i)));
 
         [GHProperty(false)]
-        public CheckResult Result => Value?.Result ?? default(CheckResult);
+        public CheckResult Result => FromValue(v => v.Result);
 
         /// <summary>
         /// A missing Value reads as 0.0 here and in LimitCheckValue, so zero can mean either no
         /// data or a real zero.
         /// </summary>
         [GHProperty(false)]
-        public double CheckValue => Value?.CheckValue ?? 0.0;
+        public double CheckValue => FromValue(v => v.CheckValue, 0.0);
 
         [GHProperty(false)]
-        public double LimitCheckValue => Value?.LimitCheckValue ?? 0.0;
+        public double LimitCheckValue => FromValue(v => v.LimitCheckValue, 0.0);
 
         [GHProperty(false)]
-        public CalculationType Check => Value?.Check ?? default(CalculationType);
+        public CalculationType Check => FromValue(v => v.Check);
     }
 }
